The speed-up popup's yes callback outlives the popup it was passed for. CloseSpeedUpPopup only hides the popup, and nothing in the helper withdraws the callback handed over when it was opened. If the yes button still reacts after that, for example while the popup is on its way out, the callback runs for something the player has already left. A yes callback should only run while its own opening is current: not after CloseSpeedUpPopup, and not after the popup has been opened again. Openings without a callback, and presses on an open popup, must behave as they do today.

Both OpenSpeedUpPopup overloads hand onYesButton straight to speedUpPopup.Init and then call ShowPopup. From that point the controller owns a plain delegate with no link to the moment it was given. CloseSpeedUpPopup makes sure it has a controller and calls HidePopup, and that is all it does. On the helper's side, being open and being closed are therefore the same thing as far as the callback is concerned: it is as callable after the close as before it.

That matters because the close often does not come from the popup itself. The camera code, DragCameraController and BuildingCameraControllerEventsListener, calls CloseSpeedUpPopup, and so do item slots and order items. The player can be moving away from a building or an order at the very moment the popup goes. If HidePopup plays some closing animation, which is probable for a popup but still has to be checked in the controller, there is a short window in which a tap on yes is accepted. The same popup also asks for confirmation before an order is rejected, so a late yes can probably do something the player no longer means.

Take one opening with a callback A that rejects an order. Today Init receives A itself. CloseSpeedUpPopup then hides the popup, and if the button fires afterwards the controller calls A and the order is rejected. With the new lines the opening counter goes from 0 to 1 and Init receives a wrapper that remembers 1. The close moves the counter to 2. When the button fires late, the wrapper compares 1 with 2, finds them different and does nothing. If the button fires before the close, it compares 1 with 1 and A runs exactly as before.

The second case is one opening following another without a close in between. Say A is opened, and then the popup is opened for something else with no callback. Today everything depends on Init replacing A with null inside the controller. With the counter, the first opening is 1 and the second is 2, so A's wrapper is stale whatever the controller does with its old delegate. This is why I advance the counter even when the new callback is null: an opening without a callback is still a new opening and has to end the previous one.

A null callback must go through as null. onYesButton is optional in both overloads, and the controller may well look at whether it got one, for instance to decide what to do with the button. Wrapping null in a lambda would hide that from it and would also fail on the call. So the binding method returns null for null and only builds a wrapper around a real callback. The controller then sees the same distinction it sees now.

One alternative is to call Init again on close with a null callback. That needs values for every other argument, would repaint the popup's texts while it is disappearing, and would run whatever else Init does. Another is a simple open flag that CloseSpeedUpPopup clears. It handles the plain close, but as soon as the popup is opened again the flag is true once more and an old callback would pass the check. A number per opening covers both situations with one comparison. Clearing the delegate in the controller is also possible, but the promise that a close withdraws the question belongs to the helper that offers both the open and the close.

Order matters in two places. In the overloads the binding happens after the popup has been found, so a failed lookup does not end an opening that may still be on screen. In CloseSpeedUpPopup the counter moves before HidePopup, so anything that HidePopup sets off already sees the opening as over. A callback that itself calls CloseSpeedUpPopup or opens the popup again is fine, because its check has already passed by the time it runs.

There is one interaction I want to check in the controller. If its yes handler hides the popup first and calls the callback afterwards, that works as long as it hides itself directly, since only the helper's close moves the counter. If hiding raised an event whose listener called CloseSpeedUpPopup, the callback would be dropped. I think that is unlikely, but it is the one path where a legitimate yes could get lost. I also leave repeated presses during one opening alone: the wrapper runs the callback each time, just as the bare delegate does.

The counter is a static int next to the cached controller, but it does not depend on that object. If the cached popup is destroyed and looked up again, the numbers simply continue, and a wrapper held by the old object stays stale after the next opening. Equality is the only operation on it, so its absolute value carries no meaning and it never needs resetting.

A test should open the popup with a callback, press yes and see it run. It should then open again, call CloseSpeedUpPopup, trigger the yes button and see nothing happen. A third case opens twice with different callbacks and expects only the second to run. A fourth opens without a callback and confirms the controller still receives null. Each case is worth running through both the prefab and the asset path overload, since each of them does its own binding. The class comment and the summary on closing also need a sentence about this, because callers now rely on it.

@@ -3,7 +3,8 @@
  * controllers, and show or hide them. Confirmation popups are looked up on every call. The
  * speed-up popup controller is looked up once and cached in a static field for later opens and
  * closes. The two OpenSpeedUpPopup overloads differ only in passing a prefab or an asset path to
- * the controller.
+ * the controller. The yes callback of a speed-up popup belongs to the opening it was passed to:
+ * once that opening is closed here or followed by another one, the callback no longer runs.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     /// so a destroyed cached popup is looked up again.
     /// </summary>
     private static SpeedUpPopupController speedUpPopup;
+
+    /// <summary>
+    /// Changes whenever the speed-up popup is opened or closed through this helper. Only compared
+    /// for equality, to tell whether a yes callback still belongs to the current opening.
+    /// </summary>
+    private static int speedUpOpening;
 
     public static void OpenConfirmationPopup(string localizedTitle, string localizedMessage, System.Action onNoButton, System.Action onYesButton)
     {
@@ -35,6 +42,35 @@
         OpenConfirmationPopup(title, message, onNoButton, onYesButton);
     }
 
+    /// <summary>
+    /// Starts a new opening of the speed-up popup and ties the callback to it. The returned
+    /// callback does nothing once the popup has been closed through this helper or opened again.
+    /// A missing callback stays null, so the controller can still tell that there is none.
+    /// </summary>
+    private static System.Action BindToNewSpeedUpOpening(System.Action onYesButton)
+    {
+        // Advances without a callback too: the previous opening is over either way.
+        speedUpOpening++;
+
+        if (onYesButton == null)
+        {
+            return null;
+        }
+
+        int boundOpening = speedUpOpening;
+        return () =>
+        {
+            if (boundOpening == speedUpOpening)
+            {
+                onYesButton();
+            }
+        };
+    }
+
+    /// <summary>
+    /// In both overloads onYesButton only runs while this opening is the current one, not after
+    /// CloseSpeedUpPopup or a later OpenSpeedUpPopup.
+    /// </summary>
     public static void OpenSpeedUpPopup(
         string title,
         string description,
@@ -51,6 +87,7 @@
             speedUpPopup = PopupManager.Instance.GetPopup("SpeedUpPopup").GetComponent<SpeedUpPopupController>();
         }
 
+        onYesButton = BindToNewSpeedUpOpening(onYesButton);
         speedUpPopup.Init(title, description, speedUpCurrency, speedUpCost, callToActionText, assetPrefab, objectPressedPosition, onYesButton, _buttonBottomText);
         speedUpPopup.ShowPopup();
         
@@ -73,13 +110,15 @@
             speedUpPopup = PopupManager.Instance.GetPopup("SpeedUpPopup").GetComponent<SpeedUpPopupController>();
         }
 
+        onYesButton = BindToNewSpeedUpOpening(onYesButton);
         speedUpPopup.Init(title, description, speedUpCurrency, speedUpCost, callToActionText, assetPath, objectPressedPosition, onYesButton, _buttonBottomText);
         speedUpPopup.ShowPopup();
     }
 
     /// <summary>
     /// Looks the popup up if it is not cached, so closing works even when it was never opened
-    /// through this helper.
+    /// through this helper. Also withdraws the yes callback of the current opening, so a press that
+    /// arrives while the popup is going away has no effect.
     /// </summary>
     public static void CloseSpeedUpPopup()
     {
@@ -88,6 +127,8 @@
             speedUpPopup = PopupManager.Instance.GetPopup("SpeedUpPopup").GetComponent<SpeedUpPopupController>();
         }
         
+        // Ends the opening before hiding, so nothing set off by HidePopup can still confirm it.
+        speedUpOpening++;
         speedUpPopup.HidePopup();
     }
 }
